A thrown bullet's visible monster can disagree with the one it actually holds. Giving it a second monster leaves the first slot showing, though only the latest gets spawned. Restoring a saved bullet brings back which monster it holds but not the slot, so players see an empty bullet that later releases a monster. A bullet that has released its monster still counts as loaded and can release another. The bullet should always show exactly the monster it holds, be empty after release, and keep its current monster when given an invalid slot index. Saved data and network messages must stay compatible.

The bullet keeps two facts about its monster, hasMonster and monsterIndex, and a third one on screen, namely which of the monsterSlots is active. Nothing ties the third to the other two. CreateMonster switches one slot on, SpawnMonster switches all of them off, and RestoreState writes the two fields without touching any slot. Each disagreement comes from that gap, so I want one place that sets the visibility of all slots, used wherever the carried monster changes.

Take CreateMonster(0) followed by CreateMonster(2). Today the second call sets monsterIndex to 2 and activates slot 2, but slot 0 is still active, so the bullet shows two monsters. When it spawns, the master client reads monsterPrefabs[2] and creates one. With the new lines the second call leaves only slot 2 active, and the spawned monster is the one on show. I considered making every shown slot spawn its own monster, but a single monsterIndex is what gets restored, and several would need a different saved shape. The latest call winning is already how spawning behaves, so I make the display follow it.

Now take a restore that yields monsterIndex 1 and hasMonster true on a fresh bullet whose slots are all inactive. Today the fields are right and slot 1 stays dark, yet SpawnMonster on the master would still create monsterPrefabs[1]. After the change, slot 1 is active as soon as RestoreState finishes. If hasMonster comes back false, every slot is switched off, which also covers restoring over a bullet that was showing something. In that case monsterIndex is not used for a lookup at all, since it means nothing without a monster.

The third gap is in SpawnMonster. It hides the slots but never clears hasMonster, so a second call on the master passes the hasMonster check again and instantiates another monster. A state captured after the release would probably also record a loaded bullet, and once restoring shows slots, that stale flag would become a visible monster that has already left. So clearing it belongs with the restore fix and is not optional. I copy the flag into a local, clear the field, and let the final check use the local.

Where the clearing happens matters. If it came after the IsMasterClient check, only the master would empty its bullet and the other clients would keep hasMonster true. That would matter if one of them later became master or supplied the state to restore from. The slots are already hidden before the master check for the same sort of reason, so clearing the field beside that keeps every client that runs SpawnMonster in step. The order of the remaining checks stays as it is.

For the shared helper I pass the slot to keep, with null meaning none, and compare Transforms in the loop. Passing an index and comparing positions looks equally simple, but it goes wrong if two entries of monsterSlots refer to the same Transform: the later entry would switch off what the earlier one had just switched on. Comparing the objects avoids that. It also avoids hiding everything and then showing one again, which would needlessly disable and re-enable a slot that is already active when the same index is given twice.

An invalid index to CreateMonster should still throw, as it does now on the array access. At present the throw comes after hasMonster and monsterIndex have been written, leaving a bullet that claims a monster it cannot show. Looking the slot up first keeps the exception and leaves the earlier monster untouched. A restored index that does not fit the array would now throw during the restore; it has to have been accepted by CreateMonster first, so this should only arise if the prefab's slots shrink between saving and restoring.

Tests should pin down that creating 0 and then 2 leaves only slot 2 active, that restoring 1 with a monster shows slot 1 and restoring without one shows nothing, and that two SpawnMonster calls on the master instantiate a single monster. One more should check that a bad index throws and leaves both the previous slot and the previous monster in place. The attribute names read in RestoreState stay the same, so existing saved states remain readable.

@@ -1,6 +1,8 @@
 /*
  * Lets a thrown bullet carry a monster. CreateMonster records which prefab to use and shows its
- * slot. SpawnMonster later hides every slot, then only the Photon master client creates the chosen
+ * slot, hiding the others, so a later call replaces the carried monster. RestoreState shows the
+ * slot of a restored monster again. SpawnMonster later hides every slot and leaves the bullet
+ * empty on each client, then only the Photon master client creates the chosen
  * monster over the network. The new monster's PhotonView id and this object's x and y are joined
  * into one string and sent to all clients through ddSystem's RpcSpawnMonster.
  */
@@ -26,26 +28,29 @@
 
         /// <summary>
         /// index must be valid in both monsterSlots and monsterPrefabs, since SpawnMonster reuses
-        /// it to pick the prefab.
+        /// it to pick the prefab. A bullet carries one monster: a later call replaces the earlier
+        /// one, and only the slot at index stays visible.
         /// </summary>
         public void CreateMonster(int index)
         {
             if (!enableSpawnMonster) return;
+            // Looked up first, so that a bad index throws before the carried monster changes.
+            Transform slot = monsterSlots[index];
             hasMonster = true;
             monsterIndex = index;
-            monsterSlots[index].gameObject.SetActive(true);
+            ShowOnlySlot(slot);
         }
 
         private void SpawnMonster()
         {
-            // Slots are hidden on every client, before the master-client and hasMonster checks.
-            foreach (Transform tf in monsterSlots)
-            {
-                tf.gameObject.SetActive(false);
-            }
+            // Slots are hidden and the monster is used up on every client, before the master-client
+            // check, so that a repeated call finds an empty bullet whoever is master by then.
+            bool carriedMonster = hasMonster;
+            hasMonster = false;
+            ShowOnlySlot(null);
             if (!enableSpawnMonster) return;
             if (!PhotonNetwork.IsMasterClient) return;
-            if (!hasMonster) return;
+            if (!carriedMonster) return;
             GameObject monster = PunGameLobbyCtrl.InstantiateMasterObject(monsterPrefabs[monsterIndex].name, Vector3.zero, Quaternion.identity, 0);
             PhotonView photonView = monster.GetComponent<PhotonView>();
             // View id 1001 at (3.5, -2) gives 1001_3.5_-2.
@@ -66,6 +71,26 @@
             base.RestoreState(saveDict);
             saveDict.TryGetAttribute("monsterIndex", out monsterIndex);
             saveDict.TryGetAttribute("hasMonster", out hasMonster);
+            // The two values do not bring the slots with them, so the display is set from them here.
+            // monsterIndex has a meaning only while hasMonster is true.
+            Transform slot = null;
+            if (hasMonster)
+            {
+                slot = monsterSlots[monsterIndex];
+            }
+            ShowOnlySlot(slot);
+        }
+
+        /// <summary>
+        /// Shows the given slot and hides all others. Pass null to hide every slot.
+        /// </summary>
+        private void ShowOnlySlot(Transform slot)
+        {
+            // Compares the slots themselves, so one slot may serve several indexes.
+            foreach (Transform tf in monsterSlots)
+            {
+                tf.gameObject.SetActive(tf == slot);
+            }
         }
     }
 }
